The pending checkouts list does more work than its contents call for. Every time a binding reads a request or end time, a fresh native date is built, so sorting or scrolling a long list repeats the same conversions over and over. Filling the list also copies the matching checkouts into a bindable list that nothing binds to, and opening a request fetches the selected rows twice. The list should stay light with many pending requests, while showing the same rows, order and values as now, including a time that changes on a checkout already listed.

The cost I care about sits in PendingCheckoutItem, because its exported keys are what the table reads while it is on screen. RequestDateTime and RequestEndTime each call ToNSDate on every read. Each call yields a new NSDate, which means a native object, a managed wrapper for it and later work for the garbage collector. None of it is needed when the checkout's time is the same as at the previous read.

How often those keys are read is up to AppKit, not this class. A table normally asks for a value when a cell comes into view, and a sort on a date column probably reads the key for both sides of each comparison. So the number of conversions follows scrolling and sorting, not the number of requests. That makes the getters the hot path, and the filling of the list a smaller second one.

Take 200 pending requests sorted by request time. A comparison sort needs roughly 1,500 comparisons, and if each reads both keys, the present getter builds about 3,000 dates to order 200 rows. With the converted date kept beside its source value, the same sort builds 200 at most, one per row, and a later sort or scroll builds none as long as the times stand still. These are estimates from the shape of the code, not measurements.

The simplest version would convert both dates once when the wrapper is created. I decide against it because the present getters are live: they read the checkout each time, so a time that changes after the row is listed shows up at the next read. A value frozen at construction would lose that. Whether something really alters a listed checkout still has to be checked, but I would rather not depend on the answer.

So each getter passes the checkout's current value to a small helper, ConvertOnChange, together with the value last converted and the resulting date. If the two values agree, the stored date goes back; if not, the helper converts and remembers the new pair. Comparing two nullable DateTime values costs next to nothing beside creating a native object, and the getter remains correct without anyone having to invalidate it.

One detail of DateTime matters here: equality looks at the ticks and ignores Kind. The value 2024-03-01 10:00 marked local and the same ticks marked UTC compare as equal, yet they probably convert to different instants. Under the present lines the second read gives the second instant. To keep that, the helper compares Kind as well, so such a change still triggers a conversion.

A missing time needs no special branch. Both stored fields start as null, so a checkout without an end time compares null with null, skips the conversion and returns null, just as the conditional call does today. If an end time is filled in later, null differs from the value and the date is built. If it is cleared again, the conditional call yields null and that null is stored.

In the loading code, the matching checkouts first go into a SortableBindingList, and a second loop then walks that list only to wrap each entry. The list is a local that is never bound or sorted, so its bindable behaviour is pure overhead, and AddRange may well raise change notifications that have no listener. With 40 checkouts of which 12 match, the present code fills a list with 12 entries and goes over them again; the new loop visits the 40 once and wraps the 12 as it meets them.

The two conditions keep their order and their short circuit: the approval check runs only for a checkout that is pending. Entries are added in the order of the connection's checkouts, which should be the order the intermediate list has too, since nothing asks it to sort. The result is still an NSMutableArray assigned to Content in one go, so the array controller gets the same kind of object and a reload still replaces everything. With the Where call gone, the System.Linq import has no use left and goes as well.

I also consider keeping the wrappers across reloads and reusing them by checkout, so that their dates would survive too. That would put the same objects back into the array controller, and a controller set to preserve its selection could then keep a row selected where fresh wrappers would not match. That is a visible difference in return for saving one conversion per date, so every reload goes on creating new wrappers.

ViewRequest asks for SelectedObjects twice, once for its length and once for the first element. Each access makes the binding produce a managed array of all selected rows, although only one row is used. With 200 rows selected, that is two arrays of 200 entries; reading the property once into a local halves it. The empty check still comes first and the first element is still the one taken, so a double click or the action button picks the same request.

A test should pin the wrapper down through its exported keys. Reading requestDateTime twice on an unchanged checkout should give the same NSDate instance, where today it generally gives two equal ones. Changing the time, changing only its Kind, and setting it to null should each show at the next read. For loading, a mix of pending and settled checkouts should give only the approvable pending ones, in source order. No caller has to change, since the key names, their types and their values stay as they are.

@@ -18,7 +18,6 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Server.Pam.Dto;
 using Foundation;
-using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -78,14 +77,18 @@
             // it under this own-checkout policy.
             var checkoutPolicy = connection.PAM.Permissions.CanApproveOwnCheckout;
 
-            var pamCheckouts = new SortableBindingList<PamCheckout>();
-            pamCheckouts.AddRange(connection.PAM.Checkouts.Where(c => checkoutManager.CheckoutIsPending(c) && checkoutManager.CanApproveOthersOrOwnCheckout(c, checkoutPolicy)));
-
-            // Each kept checkout is wrapped so the bindings can read its exported keys.
+            // Each kept checkout is wrapped so the bindings can read its exported keys. Filtering
+            // and wrapping share one pass, in the order of the connection's checkouts.
             NSMutableArray pendingCheckouts = [];
 
-            foreach (var pamCheckout in pamCheckouts)
-            {
+            foreach (var pamCheckout in connection.PAM.Checkouts)
+            {
+                if (!checkoutManager.CheckoutIsPending(pamCheckout))
+                    continue;
+
+                if (!checkoutManager.CanApproveOthersOrOwnCheckout(pamCheckout, checkoutPolicy))
+                    continue;
+
                 pendingCheckouts.Add(new PendingCheckoutItem(pamCheckout));
             }
 
@@ -95,7 +98,10 @@
 
         private void ViewRequest(object sender, EventArgs args)
         {
-            if (acPendingCheckouts.SelectedObjects.Length == 0)
+            // Every read of SelectedObjects builds a managed array of all selected rows, so it is
+            // read once here.
+            var selectedObjects = acPendingCheckouts.SelectedObjects;
+            if (selectedObjects.Length == 0)
                 return;
 
             var checkouts = connection.PAM.Checkouts;
@@ -110,7 +116,7 @@
             }
 
             // Only the first selected object is processed, even if several rows are selected.
-            var item = acPendingCheckouts.SelectedObjects[0] as PendingCheckoutItem;
+            var item = selectedObjects[0] as PendingCheckoutItem;
             if (item == null)
                 return;
 
@@ -173,7 +179,8 @@
         /// <summary>
         /// NSObject wrapper that exposes a checkout to key-value bindings under duration, username,
         /// requestDateTime, requestEndTime and approverName. A missing request or end time becomes
-        /// a null NSDate.
+        /// a null NSDate. The bindings may read the keys many times while the list is sorted or
+        /// scrolled, so each converted date is kept until the checkout's own value changes.
         /// </summary>
         public class PendingCheckoutItem(PamCheckout pamCheckout) : NSObject
         {
@@ -185,11 +192,35 @@
             [Export("username")]
             private string Username => this.pamCheckout.UserName;
 
+            // Last converted request and end times, each stored with the checkout value it was
+            // converted from. All four start as null, which already matches a missing time.
+            private DateTime? requestDateTimeSource;
+            private NSDate requestDateTimeConverted;
+            private DateTime? requestEndTimeSource;
+            private NSDate requestEndTimeConverted;
+
             [Export("requestDateTime")]
-            private NSDate RequestDateTime => (NSDate)this.pamCheckout.RequestDateTime?.ToNSDate();
+            private NSDate RequestDateTime => ConvertOnChange(this.pamCheckout.RequestDateTime, ref requestDateTimeSource, ref requestDateTimeConverted);
 
             [Export("requestEndTime")]
-            private NSDate RequestEndTime => (NSDate)this.pamCheckout.RequestEndTime?.ToNSDate();
+            private NSDate RequestEndTime => ConvertOnChange(this.pamCheckout.RequestEndTime, ref requestEndTimeSource, ref requestEndTimeConverted);
+
+            /// <summary>
+            /// Returns the stored date while current still equals the value it was converted from.
+            /// Otherwise converts current and stores the new pair.
+            /// </summary>
+            private static NSDate ConvertOnChange(DateTime? current, ref DateTime? source, ref NSDate converted)
+            {
+                // DateTime equality ignores Kind, but the same ticks can mean another instant
+                // under another Kind, so both are compared.
+                if (current != source || current?.Kind != source?.Kind)
+                {
+                    converted = (NSDate)current?.ToNSDate();
+                    source = current;
+                }
+
+                return converted;
+            }
 
             [Export("approverName")]
             private string ApproverName => this.pamCheckout.ApproverName;
